The blocking wave provider queues every chunk it is given and never says no. If the reader (the AAC encoder) falls behind the recorder, unread audio piles up in memory with no limit. Nobody can tell how far behind the reader is. I want to be able to create the provider with an optional capacity, given either in bytes or as a duration of audio. Once that much audio is waiting, the writer should be held back until the reader catches up, and completing the stream must release a held writer. The provider should also report how much audio is currently buffered, in bytes and as playback time. Existing unbounded use must behave exactly as it does now.

Today `AddData` copies the caller's bytes into a fresh array, pushes it onto `_buffers` and sets `_dataAvailableEvent`. Nothing limits the size of that `ConcurrentQueue<byte[]>`. The reader drains it at whatever pace the consumer calls `Read`. The provider is fed PCM while an encoder pulls from it on another task. So the gap between the two is held entirely in memory, and the gap grows as long as the encoder is slower. There is also no way to ask the provider how much it is holding. A caller that wants to show "encoder is N seconds behind", or to decide anything based on it, has nothing to look at.

The feature I want is backpressure with a configurable capacity plus a visible buffered amount. The existing constructor has to keep meaning "unbounded". The main window and the tests construct it with just a `WaveFormat` and rely on `AddData` never blocking. I plan to route it through a private constructor that carries an explicit `bounded` flag. Next to it go two public overloads: one taking a byte count and one taking a `TimeSpan`. The flag lets me reject a zero or negative capacity with `ArgumentOutOfRangeException` for the bounded overloads. The unbounded path still stores `_maxBufferedBytes` as 0, which is the internal meaning of "no limit". A duration is the natural unit for audio. I convert it with `AverageBytesPerSecond` and round down to a multiple of `BlockAlign`, so the limit never cuts a frame in half. For the 44100 Hz stereo 16-bit format the tests use, `AverageBytesPerSecond` is 176400 and `BlockAlign` is 4. Two seconds then gives 352800 bytes. A duration shorter than one frame rounds to 0 and is rejected like any other non-positive capacity.

What counts as "buffered" matters. The queue alone undercounts, because `Read` keeps a partly consumed chunk in `_currentBuffer` with `_currentOffset` marking progress. The existing comment notes that a 4096-byte chunk read 1000 bytes at a time lasts five calls. So I keep a single `long _bufferedBytes`. It increases by `count` in `AddData` and decreases by `toCopy` each time `Read` copies bytes out. It therefore always equals accepted-but-not-yet-delivered bytes, including the tail of the current chunk. Using `Interlocked.Add` and `Interlocked.Read` keeps it correct across the two threads. I increment before `_buffers.Enqueue`, so the reader can never dequeue a chunk and subtract its bytes before they were added. The counter therefore never dips below zero.

The alternative the code suggests is to count chunks instead of bytes, or to compare `_buffers.Count` against a limit. Chunk sizes come from the recorder, though, and can vary. A chunk count says nothing reliable about memory or latency. Bytes map directly onto both, and they convert cleanly to a duration through the format.

For the writer side I mirror how the reader already waits. I add a second `AutoResetEvent`, `_spaceAvailableEvent`. `AddData` loops while not completed. It reads the pending count and breaks out when the chunk fits; otherwise it waits up to 100ms on that event and re-checks. The reader's loop deliberately does not trust a single signal and waits in 100ms steps, so I use the same pattern. A lost or coalesced `Set` then costs at most one step, never a hang. `Read` sets the space event after each copy, but only when a capacity is configured, so the unbounded provider does no extra signalling. When no writer is waiting, a stale signal just makes the next wait return at once, and the loop re-checks anyway.

A chunk larger than the whole capacity is a real edge case. Take a capacity of 4096 and a single 8192-byte write. With a plain "pending + count <= max" test, that write could never go through, and the recorder would block forever. So the condition also lets a chunk through when `pending` is 0. An oversized chunk waits until the reader has drained everything and is then accepted alone. The buffer briefly exceeds the cap by less than one chunk, which is better than a deadlock.

Here is a concrete run. The capacity is 8192 bytes, 6000 bytes are pending, and the recorder calls `AddData` with 4096 bytes. Today the chunk is enqueued immediately and the queue holds 10096 bytes. With the change, 6000 + 4096 = 10096 exceeds 8192, so the writer waits. Once the reader has copied 2000 bytes out, pending is 4000. Then 4000 + 4096 = 8096 fits, so the writer enqueues and pending becomes 8096. In a second run the provider is unbounded and 10 MB pile up. `_maxBufferedBytes` is 0, so `AddData` skips the wait entirely and behaves exactly as before. The new cost is one `Interlocked.Add` in `AddData` and one for each copy in `Read`.

Deadlock between the two sides needs checking. The writer waits only while pending is greater than 0. The reader blocks only when `_currentBuffer` is null and the queue is empty. Because of the increment-before-enqueue order, that means pending is 0, unless a writer is between its increment and its enqueue, and then that writer is not waiting. So whenever the writer is held back, the reader has bytes to deliver, as long as someone keeps calling `Read`. If the consumer stops calling `Read` altogether, the writer stays blocked. That is the backpressure working. The escape hatch is `Complete`.

`Complete` therefore has to release a held writer, not just the reader. It already sets `_dataAvailableEvent`. It now also sets `_spaceAvailableEvent`, and the wait loop exits when it sees `_completed`. After the loop I check `_completed` again and return without enqueueing. That matches the existing rule that data arriving after `Complete` is dropped, so the reader can reach the end. The writer now spins on `_completed` in a loop the way the reader already does, so I make the field `volatile`. A plain bool read in a loop on another thread is not guaranteed to observe the update promptly.

For visibility I add `MaxBufferedBytes`, which returns 0 when unbounded, and `BufferedBytes`, read through `Interlocked.Read`. I also add `BufferedDuration`, computed from `AverageBytesPerSecond`, with a guard that returns `TimeSpan.Zero` if the format reports zero bytes per second rather than dividing by it. These are read-only and change nothing for existing callers.

Several doc comments need updating. The class summary gains a sentence about the optional capacity. The `AddData` summary now says it may block. The `Complete` summary says a held writer is released and its chunk dropped. The `Read` summary, "blocks until requested bytes are read or the provider is completed", stays true. Its closing note, that fewer than `count` bytes come back only after completion, also stays true, since the reader's logic is unchanged apart from the accounting.

Tests should pin down several things. First, an unbounded provider never blocks in `AddData` and reports `MaxBufferedBytes` 0. Second, `BufferedBytes` tracks partial reads: add 4096, read 1000, expect 3096. Third, for the 44100 stereo format, `BufferedDuration` of 176400 buffered bytes is one second. Fourth, a bounded writer blocks on a background task until a `Read` makes room, and then completes. Fifth, a writer blocked on capacity returns after `Complete`, and its data is never read. Sixth, a chunk larger than the capacity goes through once the buffer is empty. Finally, the constructors throw for a non-positive byte count and for a duration under one frame.

The `VisualizerSampleProvider` in the same file is unrelated to buffering and stays as it is. The main window can adopt a bounded provider later. Nothing there has to change now, because its single-argument constructor call keeps its current unbounded meaning.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A thread-safe, blocking wave provider that allows continuous writing from one thread
     /// and continuous reading from another.
+    /// When created with a capacity, the writer is held back once that much audio is waiting to
+    /// be read, so a slow reader cannot make the queue grow without limit.
     /// </summary>
     public class BlockingWaveProvider : IWaveProvider
     {
@@ -18,41 +20,129 @@
         /// rather than trusting a single signal.
         /// </summary>
         private readonly AutoResetEvent _dataAvailableEvent = new AutoResetEvent(false);
-        private bool _completed = false;
+        /// <summary>
+        /// Signalled by the reader whenever it consumes bytes, so a writer held back by the
+        /// capacity limit can re-check whether its chunk now fits.
+        /// </summary>
+        private readonly AutoResetEvent _spaceAvailableEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Upper bound on queued plus partly read bytes; 0 means unbounded.
+        /// </summary>
+        private readonly int _maxBufferedBytes;
+        /// <summary>
+        /// Bytes accepted by AddData and not yet copied out by Read.
+        /// </summary>
+        private long _bufferedBytes = 0;
+        // Volatile because the writer as well as the reader waits on this flag in a loop.
+        private volatile bool _completed = false;
 
         private byte[]? _currentBuffer = null;
         private int _currentOffset = 0;
 
         public BlockingWaveProvider(WaveFormat format)
-        {
+            : this(format, 0, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that holds at most maxBufferedBytes of unread audio; AddData blocks
+        /// while a new chunk would exceed the limit.
+        /// </summary>
+        public BlockingWaveProvider(WaveFormat format, int maxBufferedBytes)
+            : this(format, maxBufferedBytes, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that holds at most maxBuffered worth of unread audio, rounded down to
+        /// whole frames of the format.
+        /// </summary>
+        public BlockingWaveProvider(WaveFormat format, TimeSpan maxBuffered)
+            : this(format, ToByteCount(format, maxBuffered), true)
+        {
+        }
+
+        private BlockingWaveProvider(WaveFormat format, int maxBufferedBytes, bool bounded)
+        {
+            if (bounded && maxBufferedBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBufferedBytes), "The capacity must be positive.");
             _waveFormat = format;
+            _maxBufferedBytes = bounded ? maxBufferedBytes : 0;
+        }
+
+        private static int ToByteCount(WaveFormat format, TimeSpan duration)
+        {
+            long whole = (long)(duration.TotalSeconds * format.AverageBytesPerSecond);
+            int align = Math.Max(1, format.BlockAlign);
+            whole -= whole % align;
+            return (int)Math.Min(whole, int.MaxValue);
         }
 
         public WaveFormat WaveFormat => _waveFormat;
 
         /// <summary>
-        /// Enqueues a block of audio bytes for reading.
+        /// Capacity in bytes, or 0 when the provider is unbounded.
+        /// </summary>
+        public int MaxBufferedBytes => _maxBufferedBytes;
+
+        /// <summary>
+        /// Bytes written but not yet read, including the unread rest of a partly read chunk.
+        /// </summary>
+        public long BufferedBytes => Interlocked.Read(ref _bufferedBytes);
+
+        /// <summary>
+        /// BufferedBytes expressed as playback time of the format.
+        /// </summary>
+        public TimeSpan BufferedDuration => _waveFormat.AverageBytesPerSecond > 0
+            ? TimeSpan.FromSeconds((double)BufferedBytes / _waveFormat.AverageBytesPerSecond)
+            : TimeSpan.Zero;
+
+        /// <summary>
+        /// Enqueues a block of audio bytes for reading. With a capacity set, blocks until the
+        /// chunk fits or the provider is completed.
         /// </summary>
         public void AddData(byte[] buffer, int offset, int count)
         {
             // Data arriving after Complete is dropped, so the reader can reach the end.
             if (_completed) return;
+
+            if (_maxBufferedBytes > 0)
+            {
+                // A chunk larger than the whole capacity is still let through once nothing else is
+                // waiting, otherwise it could never be written at all.
+                while (!_completed)
+                {
+                    long pending = Interlocked.Read(ref _bufferedBytes);
+                    if (pending == 0 || pending + count <= _maxBufferedBytes) break;
+                    // Same 100ms step as the reader, so a missed signal costs at most one step.
+                    _spaceAvailableEvent.WaitOne(100);
+                }
+
+                // Complete may have been called while waiting; the chunk is dropped like any
+                // other late data.
+                if (_completed) return;
+            }
             
             // A private copy is queued because the caller may reuse its buffer after this returns;
             // the reader may not reach this chunk until later.
             byte[] copy = new byte[count];
             Buffer.BlockCopy(buffer, offset, copy, 0, count);
+            // Counted before it becomes visible to the reader, so the reader's decrement can
+            // never run ahead of this increment.
+            Interlocked.Add(ref _bufferedBytes, count);
             _buffers.Enqueue(copy);
             _dataAvailableEvent.Set(); // Signal the reader thread that data is here
         }
 
         /// <summary>
         /// Marks the stream as complete, causing the reader to gracefully finish and return 0 bytes.
+        /// A writer blocked by the capacity limit is released and its chunk dropped.
         /// </summary>
         public void Complete()
         {
             _completed = true;
             _dataAvailableEvent.Set(); // Wake up the reader thread so it can finish and terminate gracefully
+            _spaceAvailableEvent.Set(); // Release a writer waiting for room so it can drop its chunk and return
         }
 
         /// <summary>
@@ -72,6 +162,9 @@
                     Buffer.BlockCopy(_currentBuffer, _currentOffset, buffer, offset + bytesRead, toCopy);
                     _currentOffset += toCopy;
                     bytesRead += toCopy;
+                    Interlocked.Add(ref _bufferedBytes, -toCopy);
+                    // Only a bounded provider has a writer that may be waiting for room.
+                    if (_maxBufferedBytes > 0) _spaceAvailableEvent.Set();
 
                     if (_currentOffset >= _currentBuffer.Length)
                     {
